The preferences page is harder to maintain than its size warrants. When saving, the successful path sits inside nested conditions, and the mismatch message comes far below the check that triggers it. The language update is mixed into the database work. The form and group list bindings repeat the same setup, and one of them carries an option that has no effect. Please simplify this so that each rule is stated once and saving reads from top to bottom. Nothing the user sees, saves or cancels may change, including messages, order of operations and error handling.

The save routine in this page does four things: it checks that the two password boxes agree, stores a new hash when a password is typed, pushes pending changes to the database and refreshes the context, and finally takes over a changed interface language. All of that is the body of one positive condition, with the failure case in an else branch at the bottom. To learn what happens when the passwords differ, I have to read past the whole successful path first.

The cause is only the direction of the test. It asks whether the comparison equals zero and nests the work below it. If I ask instead whether it differs from zero, the failure case shrinks to a message and a false result right beside the check, and the rest moves out one level. That is the main simplification, and it adds no new concept to the method.

I keep the guard inside the try block. Moving it above would look tidier still, but an exception raised while reading a box or looking up the mismatch text is caught today and turned into the general error message with a false result. Outside the try it would escape to the caller, which is a different outcome.

I also leave the CompareTo calls alone, although an equality operator looks more natural. String.CompareTo follows the current culture, while the operator on strings compares ordinally, so the two can disagree for unusual characters. A tidy-up is the wrong place to alter which inputs count as matching or as blank. Only the relation to zero in the first test flips, from equal to not equal, and the second test stays greater than zero.

Two concrete inputs show the equivalence. With "abc" in the first box and "abd" in the second, CompareTo gives a non-zero value. Under the present lines the condition is false, control drops to the else branch, the txtLg_ErrorPwdMatch text is shown and the method returns false. Under the new lines the guard is true, so the same text is shown and false is returned. In both cases neither the hash assignment nor SubmitChanges is reached.

With both boxes empty, the comparison gives zero. Today the outer condition holds, the inner comparison with String.Empty also gives zero, so the password is left alone and SubmitChanges runs. Afterwards the guard is passed over, the inner test gives zero again, and SubmitChanges runs without touching the password. With "abc" in both boxes, both versions assign the hash of "abc" before submitting. The comment saying that two empty boxes count as matching remains true, so it stays above the guard.

The language step deserves its own method because it is a separate concern: it touches App.currentLang and the LastLanguage setting, not the database. Its condition also reads cbLanguage.SelectedValue twice, and the assignment reads it a third time. Holding the selected object in a local and returning early when it is null or equal to the current language states the rule once. I keep ToString for the conversion, so whatever type the selected value has is handled as it is now.

Order matters here. The language is applied only after SubmitChanges and the refresh have succeeded, so a database failure leaves App.currentLang as it is. I therefore call the new method at exactly that point, still inside the try. If the current language is "en" and the user picks "es", both versions set App.currentLang to "es" and then copy it into LastLanguage. If nothing is selected, or "en" is picked again, neither value is written. I also keep assigning the setting from App.currentLang instead of from the local, so that it still receives whatever that member holds after the assignment.

The binding code has a plainer kind of repetition. It builds a Binding, sets its Source, sets its Mode to OneWay and attaches it, then reuses the same variable for a second Binding with the same steps. The only real differences are the target element, the property and the source object. A small private helper taking those three makes each use a single statement and removes the variable that changes meaning halfway through. It can be static, since it needs nothing from the page, and FrameworkElement is the natural target type because that is where SetBinding lives for controls.

An alternative would be to assign DataContext and ItemsSource directly, as the method already does for the language list. That would be shorter still, but it puts plain local values where there are binding expressions now. Something else might inspect or update those expressions, and I would have to check that before removing them. The helper gets rid of the duplication without raising the question.

The first binding also sets UpdateSourceTrigger to PropertyChanged. That setting decides when a target writes back to its source, and a OneWay binding never does so. It has no effect here, and dropping it is what lets both bindings share one shape. Fields inside the form that bind with their own settings are not governed by this one, because it belongs only to the binding on the form's DataContext.

RefreshMode is written with its full namespace both in the save routine and in cancelChanges. Importing System.Data.Linq lets both say just RefreshMode, with the same values: KeepChanges after saving and OverwriteCurrentValues on cancel. The message box calls keep their qualified names, since a similarly named type may exist among the program's own controls and shortening them gains little. I also straighten the brace that closes the binding method, as the helper goes directly after it. The main window creates this page through its parameterless constructor when no tab is selected, and nothing about that construction changes; the new methods are private.

A test should pin the outcomes, not the structure. The useful cases are differing passwords, which return false and submit nothing; two blank boxes, which submit without altering the stored hash; a matching non-blank pair, which replaces it; and a failing submit, which returns false and leaves the language untouched. A changed language, the same language and no selection complete the set. On the binding side it is enough to check that the form's DataContext is App.loggedUser and that the group list is filled from App.db.tbGroups. Since these members hang off App, such tests probably need an initialised application, so a manual pass through the page may be the practical route.

@@ -7,6 +7,7 @@
  * updates App.currentLang and the LastLanguage setting.
  */
 using System;
+using System.Data.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -56,36 +57,29 @@
             {
                 // Two empty boxes also count as matching, so the other edits can be saved without
                 // changing the password.
-                if (txtPassword.Password.CompareTo(txtPasswordCon.Password) == 0)
-                {
-                    // CompareTo(String.Empty) is greater than zero for any non-empty string. A
-                    // blank password therefore keeps the stored hash instead of replacing it with
-                    // the hash of an empty string.
-                    if (txtPassword.Password.CompareTo(String.Empty) > 0)
-                    {
-                        App.loggedUser.password = Utils.md5(txtPassword.Password);
-                    }
-
-                    // SubmitChanges sends every pending change tracked by App.db, not only the
-                    // change to this user.
-                    App.db.SubmitChanges();
-                    // KeepChanges reloads the database values but keeps any in-memory changes that
-                    // are still pending.
-                    App.refreshAllDataContext(System.Data.Linq.RefreshMode.KeepChanges);
-
-                    if (cbLanguage.SelectedValue != null && cbLanguage.SelectedValue.ToString() != App.currentLang)
-                    {
-                        App.currentLang = cbLanguage.SelectedValue.ToString();
-                        PresetGUI.Properties.Settings.Default.LastLanguage = App.currentLang;
-                    }
-                    return true;
-                }
-                else
+                if (txtPassword.Password.CompareTo(txtPasswordCon.Password) != 0)
                 {
                     System.Windows.MessageBox.Show(Utils.getLoc("txtLg_ErrorPwdMatch"));
                     return false;
                 }
 
+                // CompareTo(String.Empty) is greater than zero for any non-empty string. A
+                // blank password therefore keeps the stored hash instead of replacing it with
+                // the hash of an empty string.
+                if (txtPassword.Password.CompareTo(String.Empty) > 0)
+                {
+                    App.loggedUser.password = Utils.md5(txtPassword.Password);
+                }
+
+                // SubmitChanges sends every pending change tracked by App.db, not only the
+                // change to this user.
+                App.db.SubmitChanges();
+                // KeepChanges reloads the database values but keeps any in-memory changes that
+                // are still pending.
+                App.refreshAllDataContext(RefreshMode.KeepChanges);
+
+                applySelectedLanguage();
+                return true;
             }
             catch (Exception)
             {
@@ -94,11 +88,23 @@
             }
         }
 
+        /// <summary>
+        /// Applies the language picked in the combo box, if any, when it is not the current one.
+        /// </summary>
+        private void applySelectedLanguage()
+        {
+            object selected = cbLanguage.SelectedValue;
+            if (selected == null || selected.ToString() == App.currentLang) return;
+
+            App.currentLang = selected.ToString();
+            PresetGUI.Properties.Settings.Default.LastLanguage = App.currentLang;
+        }
+
         public override void cancelChanges()
         {   
             // OverwriteCurrentValues replaces the user's unsaved in-memory edits with the database
             // values, so the bound form shows the saved data again.
-            App.db.Refresh(System.Data.Linq.RefreshMode.OverwriteCurrentValues, App.loggedUser);
+            App.db.Refresh(RefreshMode.OverwriteCurrentValues, App.loggedUser);
         }
 
         protected override void checkValidation(bool hasErrors)
@@ -109,25 +115,25 @@
         private void BindDataToEditForm()
         {
             // Vinculamos el usuario actual al Formulario
-            Binding binding = new Binding();
             // Fields inside EditForm take App.loggedUser as their data context.
-            binding.Source = App.loggedUser;
-            binding.Mode = BindingMode.OneWay;
-            binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            EditForm.SetBinding(Grid.DataContextProperty, binding);
+            bindOneWay(EditForm, Grid.DataContextProperty, App.loggedUser);
 
             // Cargamos el combobox de grupos
-            binding = new Binding();
-            binding.Source = App.db.tbGroups;
-            binding.Mode = BindingMode.OneWay;
-            cbGroup.SetBinding(ComboBox.ItemsSourceProperty, binding);
+            bindOneWay(cbGroup, ComboBox.ItemsSourceProperty, App.db.tbGroups);
             // The list shows each group's name, and its selected value is that group's groupID.
             cbGroup.SelectedValuePath = "groupID";
             cbGroup.DisplayMemberPath = "name";
 
             // Languages combobox: its value is the culture code that App.currentLang takes
             cbLanguage.ItemsSource = App.availableLanguages;
-    }
+        }
 
+        /// <summary>
+        /// Binds a property of the target one-way to the source object itself.
+        /// </summary>
+        private static void bindOneWay(FrameworkElement target, DependencyProperty property, object source)
+        {
+            target.SetBinding(property, new Binding { Source = source, Mode = BindingMode.OneWay });
+        }
     }
 }
